A download is abandoned with "timeout" once its number of seconds has passed since the request began, even if the body is still arriving steadily. With the default of 10 seconds, a large file on a slow line can never be fetched, however often it is retried. The timeout should mean how long the host may stay silent: a request that keeps receiving data carries on, and one that hears nothing for that long still fails with "timeout". Error statuses should still be reported as their number, without waiting for the error page's body. The default and the way callers pass a timeout stay as they are.

GetBytes creates a CancellationTokenSource with the timeout and hands its token to GetAsync. That overload finishes only when the whole body has been buffered, so the one timer covers connecting, waiting for the headers and every byte of the body. Nothing pushes the deadline back when data arrives. The shared client has an infinite Timeout of its own, so this token is the only clock, and it measures total duration when what I want to know is whether the host has gone quiet.

Take a timeout of 0, which becomes DefaultTimeout, so 10 seconds, and a 30 MB body arriving at a steady 2 MB per second. Under the present lines the token fires at 10 seconds with roughly 20 MB received, the task is canceled, and the callback gets null and "timeout". A retry starts from nothing and ends the same way. With a deadline that is renewed as data arrives, the same transfer finishes after about 15 seconds and the callback gets the full array. A host that accepts the connection and never answers fails after 10 seconds either way.

Raising DefaultTimeout would be the smallest change, but it only moves the size at which a download becomes impossible, and it makes a dead host take longer to notice. It also does nothing for a caller that passes its own number: I know of one caller that passes 0 and another that passes 10. Redefining what the number measures helps both without touching either.

To see progress I have to stop GetAsync from buffering. Asking for ResponseHeadersRead makes it return once the headers are in, and then I read the stream in blocks, calling CancelAfter with the same span after the headers and after each block. CancelAfter replaces the pending deadline, so one token source still serves the whole request and it can still be disposed in the continuation. A small async method, ReadBody, holds this, and GetBytes keeps its signature and its hop to the main thread through InvokeNextFrame.

The outcomes need to map onto three of the present four branches. A canceled read leaves the async method's task canceled, so IsCanceled still gives "timeout". For an unsuccessful status I throw an HttpRequestException whose message is the bare number, and the existing faulted branch passes that message on, so a 404 still arrives as "404". It now arrives as soon as the headers do: an error page whose body stalls reports its status, where at present it reports "timeout". Disposing the response matters more than before, because an unread body otherwise holds its connection.

Because ReadBody is started from whatever thread calls GetBytes, usually the main one, I use ConfigureAwait(false) on every await so that reading does not depend on that thread being free. An empty body ends the loop at once and gives an empty array, not null, so it still counts as a success. If the connection breaks halfway, the callback still gets null and a reason, though the wording now comes from the stream read and may differ from what the buffering call says.

There is a cost: a host that sends a few bytes every few seconds can keep a request open without limit. I accept that, since such a request is making progress and the alternative is to guess a minimum speed. It does mean the meaning of the number has to be written down, so the constant and the summary of GetBytes both say that it counts silence, not total time.

A test should use a local listener and a timeout of 1 second. A body sent in five parts, half a second apart, must come back complete, where the present lines give "timeout". A listener that sends the headers and one part and then stops must give "timeout" about a second after that part. A 404 must give "404" with null bytes, and an empty 200 must give a zero-length array.

@@ -12,6 +12,7 @@
     {
         private static readonly System.Net.Http.HttpClient http = new System.Net.Http.HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
 
+        // Seconds without anything from the host, not seconds for the whole download.
         private const int DefaultTimeout = 10;
 
         private readonly WebRequestInfo info;
@@ -38,7 +39,11 @@
             });
         }
 
-        /// <summary>Gets url; callback receives the bytes, or null and the reason, on the main thread.</summary>
+        /// <summary>
+        /// Gets url; callback receives the bytes, or null and the reason, on the main thread. timeout is
+        /// the number of seconds the host may stay silent (DefaultTimeout if not positive); a body that
+        /// keeps arriving may take longer than that.
+        /// </summary>
         public static void GetBytes(string url, int timeout, Action<byte[], string> callback)
         {
             GameContext ctx = GameContext.GetInstance();
@@ -52,18 +57,44 @@
                 ctx.InvokeNextFrame(() => callback(null, e.Message));
                 return;
             }
-            var cancel = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(timeout > 0 ? timeout : DefaultTimeout));
-            http.GetAsync(target, cancel.Token).ContinueWith(task =>
+            TimeSpan silence = TimeSpan.FromSeconds(timeout > 0 ? timeout : DefaultTimeout);
+            var cancel = new System.Threading.CancellationTokenSource(silence);
+            ReadBody(target, silence, cancel).ContinueWith(task =>
             {
                 byte[] bytes = null;
                 string error = null;
                 if (task.IsCanceled) error = "timeout";
                 else if (task.IsFaulted) error = task.Exception.GetBaseException().Message;
-                else if (!task.Result.IsSuccessStatusCode) error = ((int)task.Result.StatusCode).ToString();
-                else bytes = task.Result.Content.ReadAsByteArrayAsync().Result;
+                else bytes = task.Result;
                 cancel.Dispose();
                 ctx.InvokeNextFrame(() => callback(bytes, error));
             });
         }
+
+        /// <summary>Reads the body of target, putting cancel off by silence whenever something arrives.</summary>
+        private static async System.Threading.Tasks.Task<byte[]> ReadBody(Uri target, TimeSpan silence, System.Threading.CancellationTokenSource cancel)
+        {
+            using (var response = await http.GetAsync(target, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, cancel.Token).ConfigureAwait(false))
+            {
+                if (!response.IsSuccessStatusCode)
+                {
+                    // The message is the reason the callback receives.
+                    throw new System.Net.Http.HttpRequestException(((int)response.StatusCode).ToString());
+                }
+                cancel.CancelAfter(silence);
+                using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                using (var body = new System.IO.MemoryStream())
+                {
+                    byte[] buffer = new byte[16 * 1024];
+                    int count;
+                    while ((count = await stream.ReadAsync(buffer, 0, buffer.Length, cancel.Token).ConfigureAwait(false)) > 0)
+                    {
+                        cancel.CancelAfter(silence);
+                        body.Write(buffer, 0, count);
+                    }
+                    return body.ToArray();
+                }
+            }
+        }
     }
 }
